The four cells in the function view that show a time as a share of the total runtime each carry their own copy of the same percentage calculation and display setup. Any change to rounding or to how these cells are drawn has to be repeated four times, and the columns can drift apart. Keep the calculation in one place, with every cell showing exactly what it shows today.

The branches for cpuCallsColumn, exclusiveColumn, callCountColumn and calleesColumn all end the same way. Each reads TraceProfilersInfo.InfoMain.TotalRuntime into a local called summary, multiplies its own tick count by 100, divides by summary as a double, rounds to zero decimals, stores the result as an int in CellData.Value and sets ShowText to false. The only real difference is where the ticks come from: GetTotalNetto, TotalCPUTime, GetOwn or OwnCPUTime. The copies already differ in spacing, and the comment on the second one has to refer to the formula "above" and to the two branches "below", which shows that this is one rule written out four times.

I want a small private method that takes the cell arguments and a tick count and does everything after the ticks are known. A method that only returned the percentage would still leave the Value assignment and the ShowText line in all four branches, and those two belong together: the number is meant to be stored but not drawn as text. Folding the four columns into one branch that picks the ticks by column would be worse, because the first two carry the collectiveRecord == null condition and the last two do not. Keeping the branches and their conditions as they stand means each column still accepts the same rows.

The arithmetic has to move over unchanged. With 250 ticks and a TotalRuntime of 1000, the present lines compute 25000 / 1000.0, round to 25 and store the int 25; the shared method does the same. A halfway case is more telling: 125 ticks of 1000 give 12.5, and Math.Round with its default midpoint rule yields 12, not 13. If I tidied the expression into integer division or added half before truncating, some of these results would shift, so I keep the long multiplication, the double division and the rounding call exactly as they are.

A TotalRuntime of zero does not throw at the division today, since the divisor is a double, and the odd value then goes through the int cast. I leave that alone: the same expression and the same cast remain, so whatever the cell gets now it still gets. The ticks are also still read before TotalRuntime, and the value is still a boxed int, which matters if whatever draws the preview looks at its type; I infer that it probably does.

The explanation of the formula moves to the shared method, and the exclusiveColumn comment shrinks to what is specific to it, namely that it skips summary rows while the two own-time branches do not. A test should pin 250 of 1000 to 25 and 125 of 1000 to 12 for all four columns, check that ShowText is false each time, and confirm that a summary row still gets a share in callCountColumn and calleesColumn. OnGetCellData keeps its signature, so nothing that hooks it up is affected.

@@ -292,41 +292,25 @@
 					bool isInrecursion = false;
 					// The recursion flag filled in by GetTotalNetto is not used afterwards.
 					long netto = rec.GetTotalNetto(ref isInrecursion);
-					long summary = TraceProfilersInfo.InfoMain.TotalRuntime;
-					// Share of total runtime as a whole percent. The multiplication by 100 is done
-					// in long arithmetic before the double division, so netto 250 with
-					// TotalRuntime 1000 gives 25. ShowText is false, so the number is not drawn as
-					// text.
-					double res = Math.Round(100*netto/(double) summary, 0);
-					args.CellData.Value = (int) res;
-					args.CellData.ShowText = false;
+					SetRuntimeShare(args, netto);
 				}
 				else if (args.Column == exclusiveColumn && collectiveRecord == null)
 				{
-					// Same percentage formula as above, applied to TotalCPUTime; the two branches
-					// below apply it to GetOwn and OwnCPUTime, which also cover summary rows.
+					// Summary rows are skipped here, while the two own-time branches below cover
+					// them too.
 					long netto = rec.TotalCPUTime;
-					long summary = TraceProfilersInfo.InfoMain.TotalRuntime;
-					double res = Math.Round(100*netto/(double) summary, 0);
-					args.CellData.Value = (int) res;
-					args.CellData.ShowText = false;
+					SetRuntimeShare(args, netto);
 				}
 				else if (args.Column == callCountColumn)
 				{
 					bool isInRecursion = false;
 					long own = rec.GetOwn(ref isInRecursion);
-					long summary = TraceProfilersInfo.InfoMain.TotalRuntime;
-					double res = Math.Round(100*own/(double) summary, 0);
-					args.CellData.Value = (int) res;
-					args.CellData.ShowText = false;
+					SetRuntimeShare(args, own);
 				}
 				else if (args.Column == calleesColumn)
 				{
 					long own = rec.OwnCPUTime;
-					long summary = TraceProfilersInfo.InfoMain.TotalRuntime;
-					double res = Math.Round(100 * own/(double)summary, 0);
-					args.CellData.Value = (int) res;
-					args.CellData.ShowText = false;
+					SetRuntimeShare(args, own);
 				}
 				else if (args.Column == descendantsColumn && collectiveRecord == null)
 				{
@@ -520,6 +504,20 @@
 				}
 				FormMain.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Stores the ticks' share of the total runtime in the cell as a whole percent. The
+		/// multiplication by 100 is done in long arithmetic before the double division, so 250
+		/// ticks with TotalRuntime 1000 give 25. ShowText is false, so the number is not drawn as
+		/// text.
+		/// </summary>
+		private void SetRuntimeShare(GetCellDataEventArgs args, long ticks)
+		{
+			long summary = TraceProfilersInfo.InfoMain.TotalRuntime;
+			double res = Math.Round(100*ticks/(double) summary, 0);
+			args.CellData.Value = (int) res;
+			args.CellData.ShowText = false;
 		}
 
 		/// <summary>
